Creating the font sheet is all or nothing today. If one font file is absent or cannot be used as a font, the button click ends in an exception and no picture is written, even when every other font is fine. We want the sheet to be finished anyway. Every other font should keep its usual cell, and the cells whose font could not be used should be recognisable in the picture. The user should learn which entries failed, and should decide whether the incomplete sheet is saved over the existing picture.

The loop hands files[i] straight to AddFontFile and then takes pfc.Families[0]. There is no handling around either call, and the comment beside path says outright that a missing file stops the whole sheet. One bad entry therefore costs the user all the good ones: the exception leaves button1_Click, and photo.Save, which only comes after the loop, is never reached.

Three things can go wrong with an entry. The file can be absent, or GDI+ can refuse it as a font; AddFontFile documents FileNotFoundException for both. A file could also load and yield no family, in which case indexing Families at 0 fails. Finally, a family may have no regular style, and the Font constructor on the next line asks for FontStyle.Regular and throws when that is not available. From the user's side these are all the same event, so I want one place that answers whether the entry gives a usable family.

That place is loadFamily. It takes the collection and the file name, and returns the first family or null. I keep creating the PrivateFontCollection in the loop and pass it in, because the family belongs to the collection and the loop is where the font gets used. The catch names only FileNotFoundException. A blanket catch would also swallow faults that have nothing to do with the font file, and those should still surface as they do now.

Checking File.Exists up front would be the obvious shorter route, but it covers only the absent file. A truncated or unsupported file exists and still fails inside AddFontFile, so the catch would be needed anyway, and with it the check adds nothing.

For a failed entry I could leave the cell empty or draw something in it. The sheet is transparent, so an empty cell is easy to overlook and says nothing about what belongs there. Skipping the entry and moving the later ones up would be worse, since a cell's position follows from i and anything that cuts the sheet by position would then pick up the wrong font. So the cell stays where it is and shows the name in the generic sans serif family, in red. Because tTittleFont_1 is built from ff either way, the measuring and vertical centring that follow work on the stand-in without special treatment. The drawing call only needs its colour to come from a variable, ink, which is black unless the entry failed.

Red text alone is not enough, because a person may not open the picture right away. The failures are collected in missing, and each one is worded by describeMissing with row, column, name and file name. I include the file name because that is what the user has to go and find in the folder, and the row and column because that is how they find the cell. The wording is Chinese, like the names and paths already in the code.

The next question is when to speak up. Saving first and reporting afterwards is simple, but the target is a fixed path, so a poor run would replace a good picture before anybody had a say. If the font folder is absent altogether, every cell would be red and the previous sheet would be gone. Today's exception at least protects that file by accident. I therefore ask before saving, in confirmSave, with No as the default button. When nothing failed there is no question at all, and the sheet is saved just as it is now.

A message box does not scroll, and a wrong folder makes every entry fail, so an unbounded list could push the buttons off a small screen. I spell out the first 15 entries and give the number of the rest. The total and the number of failures are in the first line, so even a shortened list tells the user whether one file is gone or the whole folder is wrong.

Take index 13 with its file absent. Under the present lines AddFontFile throws FileNotFoundException on that pass, and no picture is saved. Under the new lines loadFamily returns null, the name is drawn in red in the cell at x = 588, y = 25, and the list gets an entry starting with 第2行第4列. The loop goes on to index 14, and after the last entry the user is asked. Yes writes the sheet, and No leaves the existing file alone.

As a second case, suppose 40 entries fail. Today the first of them ends the run, and the user would discover the others one at a time. With the new lines all 40 are collected in a single run, the box shows 15 of them, and a closing line says that 25 more are not listed. With no failures, missing.Count is 0, the condition short-circuits before confirmSave, ink stays black throughout, and the family is the same first one as before.

Some things stay deliberately as they are. A missing output folder still makes Save throw, since that is a different problem from a bad font. The g.Dispose and photo.Dispose calls come after the condition, so they also run when the user declines. The form's constructor, button1_Click and the public getRetPath keep their signatures; the program has another CreateFontPicture source with members of the same names, and I do not want the two to drift apart there. The comments about the missing file and about Families[0] have to be reworded, because they would no longer be true.

A test should pin down loadFamily for a valid font, an absent path and a text file renamed to a font extension: a family for the first, null for the other two. It should also check describeMissing at the row boundary, where index 9 is row 1, column 10 and index 10 is row 2, column 1. The dialog is best tried by hand, once with a single file renamed and once with the folder renamed, answering No the second time and confirming that the old picture is untouched.

@@ -4,8 +4,12 @@
  * array pair up by index, so entry i of one must match entry i of the other. Both arrays hold 60
  * entries, which at 10 tiles per row fill 6 rows of 25 pixels, exactly the sheet's height. Each
  * font is loaded from its file through a PrivateFontCollection, so it need not be installed.
+ * An entry whose font cannot be used keeps its cell: its name is drawn there in red with a
+ * stand-in font, and the user is asked before such an incomplete sheet is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,8 +42,9 @@
                      "汉仪晴空体简","汉仪润园-55","汉仪菱心体简","汉仪蝶语体简","汉仪锦昌体简",
                      "汉仪雪君体简","汉仪颜楷繁"
                                  };
-            // Every font file is read from this one folder; if a file is missing, AddFontFile
-            // throws and the whole sheet stops.
+            // Entries whose font cannot be used are noted here, and the sheet carries on.
+            List<string> missing = new List<string>();
+            // Every font file is read from this one folder.
             string path = @"D:\下载\示例官方字体字体\字体\";
             string[] files ={path+"FZZYHTJW.TTF",path+"FZCuJinLJW.ttf",path+"FZCQJW.TTF",path+"FZCTHJW.TTF",
                      path+"FZDBSJW.TTF",path+"FZDCJW.TTF",path+"FZGuFangJW.ttf",path+"FZXHJW.TTF",
@@ -69,11 +74,19 @@
                 Bitmap photo1 = new Bitmap(196, 25);
                 Graphics g1 = Graphics.FromImage(photo1);
                 Point p1 = new Point(0, 0);
-                // A new collection is made for each file, and Families[0] takes its first family;
-                // for the .TTC collection file, that is the first family it holds.
+                // A new collection is made for each file, so the family found in it can only come
+                // from that file.
                 System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
-                pfc.AddFontFile(files[i]);
-                System.Drawing.FontFamily ff = pfc.Families[0];
+                System.Drawing.FontFamily ff = loadFamily(pfc, files[i]);
+                Color ink = Color.Black;
+                if (ff == null)
+                {
+                    // The cell is kept, so that all later names stay at their usual position; the
+                    // red stand-in shows that this is not the real font.
+                    ff = System.Drawing.FontFamily.GenericSansSerif;
+                    ink = Color.Red;
+                    missing.Add(describeMissing(i, tempw[i], files[i]));
+                }
                 System.Drawing.Font tTittleFont_1 = new System.Drawing.Font(ff, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 
                 Size size = Root.ImageClass.getTextSize(g1, tempw[i], tTittleFont_1);
@@ -82,7 +95,7 @@
                 // The text starts 20 pixels from the left edge and is centred vertically, plus 2
                 // pixels, with integer division: a measured height of 16 gives y = (25 − 16) / 2 +
                 // 2 = 6.
-                g1.DrawString(tempw[i], tTittleFont_1, new SolidBrush(Color.Black), 20f, (25 - size.Height) / 2 + 2);
+                g1.DrawString(tempw[i], tTittleFont_1, new SolidBrush(ink), 20f, (25 - size.Height) / 2 + 2);
 
 
                 Rectangle ls = new Rectangle((i % 10) * 196, (i / 10) * 25, 196, 25);
@@ -97,11 +110,64 @@
                 g1.Dispose();
                 photo1.Dispose();
             }
-            // The sheet is written to a fixed path, and the target folder must already exist or
-            // Save throws.
-            photo.Save(@"D:\下载\示例官方字体字体\字体透明图片\全部字体图片.png");
+            // The sheet is written to a fixed path, so an incomplete one replaces an earlier
+            // picture only if the user agrees. The target folder must already exist or Save throws.
+            if (missing.Count == 0 || confirmSave(missing, tempw.Length))
+            {
+                photo.Save(@"D:\下载\示例官方字体字体\字体透明图片\全部字体图片.png");
+            }
             g.Dispose();
             photo.Dispose();
+        }
+
+        /// <summary>
+        /// Loads a font file into the collection and returns its first family, or null if the file
+        /// gives no family that can be drawn in the regular style.
+        /// </summary>
+        private System.Drawing.FontFamily loadFamily(System.Drawing.Text.PrivateFontCollection pfc, string file)
+        {
+            try
+            {
+                pfc.AddFontFile(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // Thrown for an absent file and also for one that is not a supported font.
+                return null;
+            }
+            // For a .TTC collection file, the first entry is the first family it holds.
+            System.Drawing.FontFamily[] found = pfc.Families;
+            if (found.Length == 0 || !found[0].IsStyleAvailable(System.Drawing.FontStyle.Regular))
+            {
+                return null;
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Words one failed entry for the user: its cell (counted from 1), font name and file name.
+        /// </summary>
+        private string describeMissing(int index, string name, string file)
+        {
+            return "第" + (index / 10 + 1) + "行第" + (index % 10 + 1) + "列 " + name + "（" + Path.GetFileName(file) + "）";
+        }
+
+        /// <summary>
+        /// Shows which fonts could not be used and asks whether the sheet is to be saved anyway.
+        /// </summary>
+        private bool confirmSave(List<string> missing, int total)
+        {
+            // A message box does not scroll, so only the first 15 entries are spelled out.
+            int shown = Math.Min(missing.Count, 15);
+            string text = "共 " + total + " 个字体，其中 " + missing.Count + " 个无法加载：\n\n";
+            text += string.Join("\n", missing.GetRange(0, shown).ToArray());
+            if (shown < missing.Count)
+            {
+                text += "\n……另有 " + (missing.Count - shown) + " 个未列出";
+            }
+            text += "\n\n这些字体在图片中以红色的替代字体显示。仍要保存图片吗？";
+            return MessageBox.Show(this, text, "字体无法加载", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public System.Drawing.Drawing2D.GraphicsPath getRetPath(System.Drawing.Rectangle rect)
